The rate-table current-data and historical-data get frames spread the requested dataset over three separate bytes. The historical get frame also splits its start and stop years over two bytes each. Every caller that builds one of these frames has to cut the numbers into bytes by hand and pick a byte order. That invites inconsistent or overflowing encodings.

I would like these two get frames to let callers read and write the dataset and the two years as plain numbers, using one documented byte order. Out-of-range datasets should be rejected rather than silently truncated.

The frames' byte fields and their layout must stay exactly as they are.

Today every struct in this file is a flat list of public fields. The header comment says so outright: no type has methods or constructors, and all filling and reading is left to whoever holds the value. For most frames that is harmless, because each field is a self-contained byte.

The current-data get frame is different. Its own summary admits that datasetRequested1, 2 and 3 are separate bytes that nothing joins into one wider value, "so whoever fills them decides how a larger number is spread across them". The historical-data get frame has the same three dataset bytes. It also has startYear1/startYear2 and stopYear1/stopYear2, where a year is one number cut in two.

The weakness is that the decision is pushed onto every caller. A caller who puts the low byte in datasetRequested1 builds a frame that looks valid but asks for the wrong dataset. A caller who forgets to mask the value loses the top bits without any error.

I want to give these two frames one place where the split is defined. The natural home is on the structs themselves, as properties. A property adds no field, so the sequence of Byte fields and the struct's size stay what they are, and any code that copies or marshals the fields by position is untouched.

The convention I pick is that the field numbered 1 is the most significant byte. That matches the left-to-right order the fields are declared in. It is also how the year pair reads naturally, with year1 then year2.

For the dataset I add a UInt32 DatasetRequested property on both get frames. The getter shifts datasetRequested1 left by 16, datasetRequested2 left by 8, and ors in datasetRequested3. The setter writes the three bytes back out. Three bytes hold at most 0xFFFFFF, so the setter throws ArgumentOutOfRangeException for anything larger. It checks before touching any field, so a rejected value leaves the frame as it was. ArgumentOutOfRangeException comes from System, which the file already imports.

For the historical frame I add UInt16 StartYear and StopYear. A UInt16 fits exactly in two bytes, so these setters need no range check.

Take an example. A caller wants dataset 70000, which is 0x011170. Today they must work out datasetRequested1 = 0x01, datasetRequested2 = 0x11 and datasetRequested3 = 0x70 themselves. After the change, setting DatasetRequested = 70000 stores exactly those three bytes, and reading DatasetRequested back returns 70000. Setting DatasetRequested = 0x1000000 throws, and all three bytes keep their earlier values.

For a year, StartYear = 2024 stores startYear1 = 0x07 and startYear2 = 0xE8, because 2024 is 0x07E8. Reading a frame whose stopYear1 is 0x07 and stopYear2 is 0xE9 gives StopYear = 2025.

I considered a separate static helper class that takes a frame and returns numbers. I rejected it for three reasons. It would need overloads for each frame type. It would sit apart from the fields it interprets. And it does nothing to stop a caller from writing the bytes in the opposite order. Properties on the struct keep the convention next to the fields.

I also considered covering every multi-byte run in the file: report dataset bytes, consumption values, duration minutes and record years. That spreads one decision across dozens of near-identical structs, eight report variants alone. The get frames are the ones a caller assembles from numbers it already holds, so they are where the split bites first. The report families can follow the same pattern later if it proves useful.

One edge case comes from these being value types. Setting a property on a frame that is itself obtained through a property or a readonly field either fails to compile or changes a temporary copy. That is the same behaviour as assigning the public fields today, so nothing new is lost. Callers keep full access to the raw Byte fields, so any existing code that fills datasetRequested1..3 or the year bytes directly keeps compiling and behaving as before.

Two comments become false and must be mended, and a third must be extended. The file header claims no type has methods. The current-data get summary says no member joins the dataset bytes. The historical get summary lists only the 21 Byte fields, so I extend it to name the three properties while keeping the field count, which does not change.

Tests should pin down five things. The first is round trips of DatasetRequested through 0, 70000 and the boundary 0xFFFFFF, checking the individual bytes each time. The second is that 0x1000000 throws and leaves all three bytes unchanged. The third is StartYear and StopYear for 2024, checking 0x07 and 0xE8 in the right fields. The fourth is that the start and stop properties do not touch each other's bytes. The fifth is that Marshal.SizeOf for both get frames is the same as before, so the wire layout is unaffected.

@@ -3,8 +3,10 @@
  * name starts with _ZW_ opens with cmdClass and then cmd, followed by its own payload fields in
  * declaration order. The two _VG_ structs are embedded by value in the rate-table data-report
  * frames as ariantgroup fields. Variants named 1byte to 4byte differ only in how many trailing
- * numbered fields or ariantgroup entries they carry. No type here has methods or constructors, so
- * filling and reading the bytes is left to whatever code holds these values, and passing or
+ * numbered fields or ariantgroup entries they carry. No type here has constructors. Only the
+ * current-data and historical-data get frames have properties, which read and write their split
+ * dataset bytes and, in the historical frame, its start and stop years as single numbers; all
+ * other filling and reading of the bytes is left to whatever code holds these values. Passing or
  * assigning one copies every field.
  */
 using System;
@@ -32,8 +34,9 @@
 		public Byte rateParameterSetId;
 	}
 	/// <summary>
-	/// datasetRequested1, 2 and 3 are separate Byte fields that no member here joins into one wider
-	/// value, so whoever fills them decides how a larger number is spread across them.
+	/// datasetRequested1, 2 and 3 are separate Byte fields. DatasetRequested reads and writes them
+	/// as one 24-bit number with datasetRequested1 as the most significant byte, so callers that
+	/// hold the dataset as a number do not have to split it by hand.
 	/// </summary>
 	public struct _ZW_RATE_TBL_CURRENT_DATA_GET_FRAME_ {
 		public Byte cmdClass;
@@ -42,6 +45,20 @@
 		public Byte datasetRequested1;
 		public Byte datasetRequested2;
 		public Byte datasetRequested3;
+		/// <summary>
+		/// Combines datasetRequested1 to datasetRequested3, most significant byte first. Setting a
+		/// value above 0xFFFFFF throws ArgumentOutOfRangeException and leaves the fields unchanged.
+		/// </summary>
+		public UInt32 DatasetRequested {
+			get { return ((UInt32)datasetRequested1 << 16) | ((UInt32)datasetRequested2 << 8) | datasetRequested3; }
+			set {
+				if (value > 0xFFFFFF)
+					throw new ArgumentOutOfRangeException("value");
+				datasetRequested1 = (Byte)(value >> 16);
+				datasetRequested2 = (Byte)(value >> 8);
+				datasetRequested3 = (Byte)value;
+			}
+		}
 	}
 	/// <summary>
 	/// The first fourteen Byte fields run from cmdClass to secondLocalTime. They are followed by
@@ -154,6 +171,7 @@
 	/// <summary>
 	/// Holds 21 Byte fields. After the header come maximumReports, rateParameterSetId and three
 	/// datasetRequested bytes. Then follow a start stamp and a stop stamp of seven fields each.
+	/// DatasetRequested, StartYear and StopYear read and write those split runs as single numbers.
 	/// </summary>
 	public struct _ZW_RATE_TBL_HISTORICAL_DATA_GET_FRAME_ {
 		public Byte cmdClass;
@@ -163,6 +181,20 @@
 		public Byte datasetRequested1;
 		public Byte datasetRequested2;
 		public Byte datasetRequested3;
+		/// <summary>
+		/// Combines datasetRequested1 to datasetRequested3, most significant byte first. Setting a
+		/// value above 0xFFFFFF throws ArgumentOutOfRangeException and leaves the fields unchanged.
+		/// </summary>
+		public UInt32 DatasetRequested {
+			get { return ((UInt32)datasetRequested1 << 16) | ((UInt32)datasetRequested2 << 8) | datasetRequested3; }
+			set {
+				if (value > 0xFFFFFF)
+					throw new ArgumentOutOfRangeException("value");
+				datasetRequested1 = (Byte)(value >> 16);
+				datasetRequested2 = (Byte)(value >> 8);
+				datasetRequested3 = (Byte)value;
+			}
+		}
 		/// <summary>
 		/// The start and stop blocks use the same field order: year1, year2, month, day, hour,
 		/// minute, second. Keep the two blocks in step if either one changes, since code that fills
@@ -182,6 +214,24 @@
 		public Byte stopHourLocalTime;
 		public Byte stopMinuteLocalTime;
 		public Byte stopSecondLocalTime;
+		/// <summary>
+		/// StartYear and StopYear join each pair of year bytes into one 16-bit year with year1 as
+		/// the high byte, so 2024 is stored as 0x07 followed by 0xE8.
+		/// </summary>
+		public UInt16 StartYear {
+			get { return (UInt16)((startYear1 << 8) | startYear2); }
+			set {
+				startYear1 = (Byte)(value >> 8);
+				startYear2 = (Byte)value;
+			}
+		}
+		public UInt16 StopYear {
+			get { return (UInt16)((stopYear1 << 8) | stopYear2); }
+			set {
+				stopYear1 = (Byte)(value >> 8);
+				stopYear2 = (Byte)value;
+			}
+		}
 	}
 	/// <summary>
 	/// Matches the current-data report frame of the same size field for field. The one difference
